The horizontal alignment helpers only line things up when everything shares one container. If a label sits in one panel and its field in another, the field gets a coordinate that belongs to the label's panel and lands in the wrong place; vertical centering has the same fault. The variants taking several labels or controls also pick the widest one, so a narrower one starting further right can be covered. We want alignment to follow where things appear on screen, clearing whichever entry reaches furthest right. Single-container layouts whose left-hand entries share a left position must not change.

The helpers that place controls beside a label or another control do plain arithmetic on Left. In the single-label case the position is leftLabel.Left + width + distance, and that number is assigned straight to c.Left. Left is measured from the control's own parent, so the sum is only meaningful when the label and the control have the same parent. Nothing in those lines checks that or converts anything.

AlignHorizontal makes the same assumption on the other axis. It takes leftSide.Location.Y, adds half the height difference, and writes the result into rightSide.Location. If the two controls live in different panels, the Y is read in one coordinate system and written in another.

A concrete case shows the size of the error. Take two borderless panels on a form, panel A at X 0 and panel B at X 20. A label in A has Left 10 and text 60 wide, and the distance is 5. The present line gives 75 for a control in B, which is 95 on the form, 20 pixels too far right. With the new lines the label's right edge, 70, becomes 50 inside B, and adding 5 gives 55, which is 75 on the form. A control in A itself still gets 75.

Vertical centering works out similarly. Put A at Y 0 and B at Y 40, with a left control at Y 50 and height 30 in A and a right control of height 20 in B. Today the right control gets Y 55, which is 95 on the form, well below its partner. The new code still computes 55 in A's terms, then translates it to 15 in B, so the centers meet.

The second problem is in the two array overloads. They look for the greatest width and hand that entry to the single overload. Width is not what decides whether a control overlaps something; the right edge is. With one label at Left 10 and 60 wide and another at Left 40 and 50 wide, the first wins today, and with distance 5 the controls go to 75. The second label's text runs to 90, so it is partly covered. Comparing edges picks the second label and gives 95.

I treat both as one change because they have the same cause: the code reasons about numbers local to a control instead of where it ends up on screen. Once labels in an array may come from different containers, comparing bare widths makes even less sense, so fixing the conversion without the selection would leave the array overloads only half working.

For the conversion I go through the parents: PointToScreen on the source parent, then PointToClient on the target parent. The framework already accounts for borders, nesting and scroll offsets there. Walking up the Parent chain and summing Left and Top would miss the gap between a container's bounds and its client area, for instance in a bordered panel or a form. Reparenting controls to a common container is out of the question for a layout helper.

The conversion only happens when the two parents differ and both exist. With a shared parent the point comes back untouched, so the single overloads and the centering compute exactly what they do now. That shortcut also avoids asking the parent for a window handle in the ordinary case. A control that has no parent yet keeps its plain coordinate, which matches today's arithmetic and does not introduce a null dereference.

The single rule lives in TranslateLocation, and GetRightEdge builds on it for four of the five horizontal overloads, the fifth simply forwarding to the single-label one. The text measurement was written out twice, each with its own Graphics and Dispose, so it moves into MeasureTextWidth. There I use a using block, which also releases the Graphics if measuring throws. The measured value comes from the same TextRenderer call, so no widths shift.

In the array overloads I compare edges in the container of the first entry. Any common frame would do, and this one needs no conversion when all entries share a parent. The existing details have to survive: an entry measuring 0 is still never chosen, and on a tie the first one wins, now on equal edges instead of equal widths. If nothing qualifies, null still goes to the single overload, exactly as the present comment says. I use a null check for the first candidate instead of comparing against 0, because an edge translated from another container can legitimately be negative.

This does change results for some existing single-container calls, namely those whose left-hand entries start at different positions and where the widest is not the one reaching furthest. PatientHistoryPluginGeneral passes five labels to the array overload. If they share a Left, the widest also has the furthest edge and nothing moves. If they do not, the field column may shift right to clear the longest reach, which is the wanted result, but that screen still has to be checked by eye. Its AlignHorizontal call is only affected if a pair spans two parents.

There are limits worth knowing. If the target container starts to the right of the computed position, the translated Left goes negative and the control is clipped by its own container. I do not clamp it, since a clamped value would quietly be misaligned again, and the layout itself is what needs fixing in that case. Screen conversion also depends on the containers' windows being in place, so cross-container layouts probably have to be aligned after the form is created rather than in a constructor; the helper's comment says so.

Tests should use a shown form with two borderless panels at known offsets, so that window placement is real. One case checks that a label in one panel and a TextBox in the other end up with the expected difference in screen coordinates, and another does the same for the centered Y. Text widths depend on the font, so the label cases should derive their expectation from TextRenderer.MeasureText instead of a hard-coded 60.

For the array overloads I would pin the narrower-but-further-right entry being cleared, and the zero-width entry being ignored even when its Left is the greatest. A last group should hold the shared-parent results steady: the one-label position, entries with equal Left, and centering 30 against 20 from Y 10 to give Y 15. Unparented controls deserve one case too, confirming that they still receive the plain coordinate.

@@ -23,18 +23,22 @@
         /// <param name="leftLabel">Label on the far left to align controls to</param>
         /// <param name="controls">Array of controls to space</param>
         /// <param name="distance">Distance between the controls</param>
+        /// <remarks>
+        /// The label and the controls may sit in different containers; each control is placed
+        /// relative to where the label's text ends on screen.
+        /// </remarks>
         public static void SpaceHorizontalToLabel(Label leftLabel, Control[] controls, int distance)
         {
-            var g = leftLabel.CreateGraphics();
             // Measures the rendered text, so the result does not depend on the label's current
             // Width or AutoSize.
-            var width = TextRenderer.MeasureText(g, leftLabel.Text, leftLabel.Font).Width;
+            var width = MeasureTextWidth(leftLabel);
             foreach (var c in controls)
             {
                 var type = c.GetType();
-                // Every control gets the same X, e.g. a label at Left 10 with text 60 wide and
-                // distance 5 puts each control at 75.
-                var x = leftLabel.Left + width + distance;
+                // Every control in the label's container gets the same X, e.g. a label at Left 10
+                // with text 60 wide and distance 5 puts each of them at 75. A control in another
+                // container gets the X that matches the same place on screen.
+                var x = GetRightEdge(leftLabel, width, c) + distance;
                 var diff = x - c.Left;
                 c.Left = x;
                 // Only types derived from ComboBox, not ComboBox itself, are nudged 2 pixels and
@@ -46,7 +50,6 @@
                     c.Width -= diff;
                 }
             }
-            g.Dispose();
         }
 
       
@@ -56,31 +59,37 @@
         /// Align Horizontally each control in passed controls to be the app default distance to the right 
         /// of left label. Each control is passed the same width as that of the control to the left.
         /// </summary>
-        /// <param name="leftLabels">Array of Label on the far left to align controls to</param>
+        /// <param name="leftLabels">Array of Label on the far left to align controls to. The label whose
+        /// text reaches furthest right on screen decides the position</param>
         /// <param name="controls">Array of controls to space</param>
         /// <param name="distance">Distance between the controls</param>
         public static void SpaceHorizontalToLabel(Label[] leftLabels, Control[] controls, int distance)
         {
             // Needs at least one label measuring wider than 0; otherwise null is passed to the
             // single-label overload.
-            int maxLeftLabelWidth = 0;
-            Label maxLeftLabel = null;
+            int furthestEdge = 0;
+            Label furthestLabel = null;
 
             foreach (Label leftLabel in leftLabels)
             {
-                Graphics g = leftLabel.CreateGraphics();
-                int width = TextRenderer.MeasureText(g, leftLabel.Text, leftLabel.Font).Width;
-
-                // On equal widths the first label wins.
-                if (width > maxLeftLabelWidth)
-                {
-                    maxLeftLabelWidth = width;
-                    maxLeftLabel = leftLabel;
-                }
-
-                g.Dispose();
-            }
-            SpaceHorizontalToLabel(maxLeftLabel, controls, distance);
+                int width = MeasureTextWidth(leftLabel);
+
+                // A label without text has nothing to clear.
+                if (width <= 0)
+                    continue;
+
+                // All edges are compared in the first label's container. An edge can be negative
+                // there, so the first candidate is taken whatever its value.
+                int edge = GetRightEdge(leftLabel, width, leftLabels[0]);
+
+                // On equal edges the first label wins.
+                if (furthestLabel == null || edge > furthestEdge)
+                {
+                    furthestEdge = edge;
+                    furthestLabel = leftLabel;
+                }
+            }
+            SpaceHorizontalToLabel(furthestLabel, controls, distance);
         }
 
         /// <summary>
@@ -96,7 +105,9 @@
             var width = ControlSizer.GetWidth(leftControl);
             foreach (var c in controls)
             {
-                var x = leftControl.Left + width + distance;
+                // The right edge is translated when c sits in another container than leftControl,
+                // so the distance holds on screen and not just in the numbers.
+                var x = GetRightEdge(leftControl, width, c) + distance;
                 var diff = x - c.Left;
                 c.Left = x;
 
@@ -110,27 +121,35 @@
         /// Align Horizontally each control in rightSide array to be the distance passed to the right 
         /// of left control. Each control is passed the same width as that of the control to the left.
         /// </summary>
-        /// <param name="leftSide">Control on the far left to align controls to</param>
+        /// <param name="leftSide">Controls on the far left to align controls to. The one that reaches
+        /// furthest right on screen decides the position</param>
         /// <param name="rightSide">Array of controls to space</param>
         /// <param name="distance">Distance between the controls</param>
         public static void SpaceHorizontalToControl(Control[] leftSide, Control[] rightSide, int distance)
         {
             // Needs at least one control with a preferred width above 0; otherwise null is passed
             // to the single-control overload.
-            int max = 0;
-            Control wide = null;
+            int furthestEdge = 0;
+            Control furthest = null;
             foreach (Control c in leftSide)
             {
                 int width = ControlSizer.GetWidth(c);
 
-                // On equal widths the first control wins.
-                if (width > max)
-                {
-                    max = width;
-                    wide = c;
-                }
-            }
-            SpaceHorizontalToControl(wide, rightSide, distance);
+                // A control without any width has nothing to clear.
+                if (width <= 0)
+                    continue;
+
+                // All edges are compared in the first control's container.
+                int edge = GetRightEdge(c, width, leftSide[0]);
+
+                // On equal edges the first control wins.
+                if (furthest == null || edge > furthestEdge)
+                {
+                    furthestEdge = edge;
+                    furthest = c;
+                }
+            }
+            SpaceHorizontalToControl(furthest, rightSide, distance);
         }
 
         /// <summary>
@@ -190,7 +209,8 @@
         /// Align the control based on the right side collection against the left assigned to it 
         /// in the dictionary.
         /// </summary>
-        /// <param name="controls"></param>
+        /// <param name="controls">Left controls as keys, each with the control to center on it as value.
+        /// The two controls of a pair may sit in different containers</param>
         public static void AlignHorizontal(Dictionary<Control, Control> controls)
         {
             // Keys are the left controls and values the right ones; only the value control moves.
@@ -201,13 +221,64 @@
 
                 // Entries with a null value are skipped. The right control is centered vertically:
                 // left at Y 10 and height 30 with a right height of 20 gives Y 15, and the integer
-                // division drops any half pixel.
+                // division drops any half pixel. For a right control in another container that Y is
+                // translated into its container.
                 if (leftSide != null && rightSide != null)
                 {
                     //Center align
-                    rightSide.Location = new Point(rightSide.Location.X, leftSide.Location.Y + (leftSide.Height - rightSide.Height) / 2);
-                }
-            }
+                    int top = leftSide.Location.Y + (leftSide.Height - rightSide.Height) / 2;
+                    Point centered = TranslateLocation(new Point(leftSide.Location.X, top), leftSide, rightSide);
+                    rightSide.Location = new Point(rightSide.Location.X, centered.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measure the width of the label's text as it is rendered in the label's font
+        /// </summary>
+        /// <param name="label">Label to measure</param>
+        /// <returns>Width in pixels</returns>
+        private static int MeasureTextWidth(Label label)
+        {
+            using (Graphics g = label.CreateGraphics())
+            {
+                return TextRenderer.MeasureText(g, label.Text, label.Font).Width;
+            }
+        }
+
+        /// <summary>
+        /// Get the X at which a control of the given width ends, as seen from the container of target
+        /// </summary>
+        /// <param name="control">Control whose right edge is wanted</param>
+        /// <param name="width">Width to assume for the control</param>
+        /// <param name="target">Control whose container the result is relative to</param>
+        /// <returns>X in the container of target</returns>
+        private static int GetRightEdge(Control control, int width, Control target)
+        {
+            return TranslateLocation(new Point(control.Left + width, control.Top), control, target).X;
+        }
+
+        /// <summary>
+        /// Translate a location in the container of source to the same place on screen in the
+        /// container of target
+        /// </summary>
+        /// <param name="location">Location relative to the container of source</param>
+        /// <param name="source">Control whose container the location is relative to</param>
+        /// <param name="target">Control whose container the result is relative to</param>
+        /// <returns>Location relative to the container of target</returns>
+        private static Point TranslateLocation(Point location, Control source, Control target)
+        {
+            Control sourceParent = source.Parent;
+            Control targetParent = target.Parent;
+
+            // Within one container there is nothing to translate, and a control that has not been
+            // added to a container has no place on screen to translate from or to.
+            if (sourceParent == targetParent || sourceParent == null || targetParent == null)
+                return location;
+
+            // Relies on the windows of both containers being in place, so containers should be
+            // aligned with each other after their form has been created.
+            return targetParent.PointToClient(sourceParent.PointToScreen(location));
         }
     }
 }
